The label tests cover a language folder that does not exist, but not one that exists and lacks one of its three files. A broken install with a missing API, user-interface or connections file should fail clearly, and nothing checks that it does.

The helper that prepares the language folder always writes all three files Initialize reads: API.xml, UserInterface.xml and Connections.xml. Because of that, the only missing-file case the class can build is a language with no folder at all, such as "Klingon", which ends in DirectoryNotFoundException. The test name speaks of a missing file, yet the more likely real fault goes untested. That fault is a partial copy where the folder is there but one file did not arrive. Today nothing shows whether Initialize fails then, or whether it quietly starts with an empty label set, for example when the connections file is skipped.

I want the helper to be able to leave out one named file, with every current call unchanged. An optional omit parameter that defaults to null does this. The two existing calls still write all three files, and the loop over name and text pairs keeps the file list in one place rather than in three near-identical lines. I considered a separate helper for the broken case, but it would copy the file list, and the two could drift apart. I also considered adding one more assertion to the duplicate test. A theory with one row per file is clearer, because it shows which file was missing when a row fails.

Each row expects FileNotFoundException, not the DirectoryNotFoundException of the folder case. Assert.Throws matches the exact type, and the two are separate IOException subclasses, so the theory proves the folder was found and the file was what failed. This probably holds as long as Initialize opens each file through the standard file or XML loading calls. The row for Connections.xml matters most, because a reader might skip that file when it is absent. The theory checks that Initialize really requires it, as the helper's comment claims.

For example, WriteLanguage(Api, UserInterface) still writes three files and the first test sees "Daily" as before. With "UserInterface.xml" as the omitted name, the English folder holds only API.xml and Connections.xml, and Initialize(Folder, "English") is expected to throw FileNotFoundException.

@@ -50,14 +50,14 @@
 
 	/// <summary>
 	/// Writes the three files Initialize reads from the language folder; the connections file is
-	/// only an empty root.
+	/// only an empty root. The file named by omit, if any, is left out.
 	/// </summary>
-	private void WriteLanguage(string api, string userInterface)
+	private void WriteLanguage(string api, string userInterface, string? omit = null)
 	{
 		Directory.CreateDirectory(PathOf("English"));
-		File.WriteAllText(PathOf("English", "API.xml"), api);
-		File.WriteAllText(PathOf("English", "UserInterface.xml"), userInterface);
-		File.WriteAllText(PathOf("English", "Connections.xml"), "<ROOT/>");
+		foreach (var (name, text) in new[] { ("API.xml", api), ("UserInterface.xml", userInterface), ("Connections.xml", "<ROOT/>") })
+			if (name != omit)
+				File.WriteAllText(PathOf("English", name), text);
 	}
 
 	[Fact]
@@ -102,4 +102,16 @@
 		// A language with no folder fails with DirectoryNotFoundException.
 		Assert.Throws<DirectoryNotFoundException>(() => UtilityUxLabels.Initialize(Folder, "Klingon"));
 	}
+
+	[Theory]
+	[InlineData("API.xml")]
+	[InlineData("UserInterface.xml")]
+	[InlineData("Connections.xml")]
+	public void Labels_RejectALanguageFolderMissingOneFile(string file)
+	{
+		// The folder exists, so the failure is the missing file rather than the missing folder.
+		WriteLanguage(Api, UserInterface, file);
+
+		Assert.Throws<FileNotFoundException>(() => UtilityUxLabels.Initialize(Folder, "English"));
+	}
 }
